The JSON factory always writes enum values as their underlying integer, so a setting or attribute that is an enum comes out as a bare number. That is hard to read and breaks silently whenever the enum members are renumbered. Callers should be able to ask for enums to be written by name instead. This should also apply to enums inside dictionaries and collections, and the current numeric behaviour must stay the default.

Today `create` has a single way to handle enums. The `x is Enum` branch converts the value to its underlying type with `System.Convert.ChangeType` and `Enum.GetUnderlyingType`, then recurses, so the value ends up as a `JSON_Number`. No caller can choose otherwise. Writing the name would need a pre-pass that walks the whole value and rewrites every enum before calling the factory. That is awkward for a nested dictionary or list, because the factory already does exactly that walk. Dictionary keys are a different case: they go through `e.Key.ToString ()`, so an enum key already comes out as its name. An enum value under the same key comes out as a number.

I will add a second `create` overload that takes a boolean saying whether enums are written by name. The existing one-argument `create (object x)` becomes a thin call to it with `false`. Every existing caller stays source-compatible and gets byte-for-byte the same output. That matters because some of them persist the result as stored preferences and cached game data, which probably have to be read back later. A global static switch is the other option the code suggests, but it would leak between unrelated callers, so I am not using it. A separate enum-only helper would miss enums nested in collections.

The flag has to reach every recursive call or nested enums would ignore it. That covers the dictionary value conversion, the enumerable element conversion, and the recursion on the converted underlying value in the enum branch. On that last path the value is already a plain integer type, so passing the flag along is harmless. With the flag set, the branch returns `new JSON_String (x.ToString ())`. For a `[Flags]` enum that yields a comma-separated list such as "A, B". For a value with no defined name it yields the number as text, for example "7", which is still a string and not a number. I will note this in a comment so nobody expects a parseable name every time. The one-argument method keeps its existing doc comment. The new overload gets its own summary and parameter docs, and the old comment in the enum branch is reworded to say the numeric form is the default.

As an example, take `enum Color : byte { Red = 1, Green = 2 }`. Today `create (Color.Green)` gives a `JSON_Number` of 2, and `create (Color.Green, true)` will give the `JSON_String` "Green". A `List<Color>` holding Red and Green gives the array [1, 2] by default and ["Red", "Green"] with the flag. A `Hashtable` mapping `Color.Red` to `Color.Green` gives {"Red": 2} by default and {"Red": "Green"} with the flag.

Tests should cover four things. The one-argument call must still return numbers for enums at the top level, inside arrays and inside objects. The flagged call must return names at all three levels. A combined flags value and an undefined numeric value must each produce the `ToString` text. Non-enum values must behave identically under both settings.

@@ -37,6 +37,19 @@
 		/// <param name="x">The native value to convert to a JSON value.</param>
 		public static JSON_Value create (object x)
 		{
+			return create (x, false);
+		}
+
+		/// <summary>
+		/// Create a JSON value based on the given native value, like <see cref="create(object)"/>,
+		/// but optionally serializing enum values by name rather than by underlying integer value.
+		/// The choice applies recursively to dictionary values and collection elements.
+		/// </summary>
+		/// <param name="x">The native value to convert to a JSON value.</param>
+		/// <param name="enum_names">If true, enums become JSON strings holding their name;
+		/// otherwise they become JSON numbers holding their underlying value.</param>
+		public static JSON_Value create (object x, bool enum_names)
+		{
 			// Checks run in order; each numeric type is tested before bool, char and string, and
 			// enums before collections.
 			if (x == null) {
@@ -73,15 +86,21 @@
 				// would otherwise become an array.
 				return new JSON_String ((string) x);
 			} else if (x is Enum) {
-				// An enum is serialized as its underlying integer value, not its name.
-				return create (System.Convert.ChangeType (x, Enum.GetUnderlyingType (x.GetType ()), NumberFormatInfo.CurrentInfo));
+				if (enum_names) {
+					// Name as given by Enum.ToString: combined flags read "A, B", and a value
+					// without a defined name falls back to its number as text.
+					return new JSON_String (x.ToString ());
+				}
+
+				// By default an enum is serialized as its underlying integer value, not its name.
+				return create (System.Convert.ChangeType (x, Enum.GetUnderlyingType (x.GetType ()), NumberFormatInfo.CurrentInfo), enum_names);
 			} else if (x is IDictionary) {
 				JSON_Object obj = new JSON_Object ();
 
 				foreach (DictionaryEntry e in (IDictionary) x) {
 					// Keys are stringified, so distinct keys with equal text collapse, the later
 					// one winning; a null value becomes JSON null.
-					obj.add_value (e.Key.ToString (), create (e.Value));
+					obj.add_value (e.Key.ToString (), create (e.Value, enum_names));
 				}
 
 				return obj;
@@ -91,7 +110,7 @@
 				foreach (object value in (IEnumerable) x) {
 					// Elements are converted recursively; a self-referencing collection recurses
 					// without end.
-					arr.add_value (create (value));
+					arr.add_value (create (value, enum_names));
 				}
 
 				return arr;
